On the workflow security page, adding a user or group that is already in the rights table creates a second row with the same ID. Edits then only ever reach the first of the two, so the list can show conflicting rights for one user or group. Adding someone already listed should update their existing rights in place and keep the displayed name. Adding new entries and editing should work as they do now.

UpdateSecurity chooses its path purely from the mode. With mode E it walks the table, finds the first row whose GUID equals UGID, writes character j of rights into column j + 2 and stops. With any other mode it goes straight to NewRow, without checking whether UGID is already present. An add for a listed ID therefore ends up as a second row for the same user or group, and because the edit loop breaks at the first match, a later edit never reaches that second row. Which rights count is then unclear to whoever reads the list.

Take a table holding one row for GR0002 with Y in columns 2 and 3, and an add for GR0002 with rights "YN". Under the present lines the E test fails, a new row is started, and the table ends with two GR0002 rows, one with Y and Y, the other with Y and N. With the new lines the existing row is found first, column 2 becomes Y and column 3 becomes N, and there is still one row. An add for GR0003, which is not there, finds nothing and goes on to NewRow as it does today.

I prefer to let the lookup decide first and the mode second. If a row exists, its rights are overwritten whatever the mode; if none exists, only a mode other than E appends. Moving the search into a small helper, FindSecurityRow, keeps a single loop for both modes. Refusing the add with an error is the other option, but the user has just picked a set of rights for that ID, and applying them is more useful than making them start again through edit. A primary key on GUID would only turn the duplicate into an exception, and it would throw for any table that already holds a duplicate.

Some details stay deliberately as they are for edits. The comparison remains an exact string match on GUID, so IDs that differ in case still count as different. A rights string shorter than the rights columns changes only the columns it covers, and an add on an existing row now follows that same rule. The name sent with such an add is not written: the row keeps its USER caption, which is what an edit does too. If a session table already contains duplicates, the first one is updated and the others are left alone; I don't want to clean up old rows as a side effect of an add.

Tests should pin down four cases: an add for a listed ID leaves the row count unchanged, replaces the rights and keeps USER; an add for an unknown ID appends one row; mode E for a listed ID overwrites the rights; and mode E for an unknown ID changes nothing. The client script probably sends the same message for adds as before, so nothing should be needed there, though that still has to be checked.

@@ -192,6 +192,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first row whose GUID equals UGID, or null when the user or group is not
+        /// listed yet.
+        /// </summary>
+        private DataRow FindSecurityRow(DataTable table, string UGID)
+        {
+            for (int i = 0; i <= table.Rows.Count - 1; i++)
+            {
+                if (table.Rows[i]["GUID"].ToString() == UGID)
+                {
+                    return table.Rows[i];
+                }
+            }
+
+            return null;
+        }
+
         private void UpdateSecurity(string mode, string UGID, string UGName, string rights)
         {
             DataRow drSecu = null;
@@ -202,25 +219,19 @@
                 if (Session["dtSecurity"] != null)
                 {
                     dtTemp = (DataTable)Session["dtSecurity"];
-                    // Mode E overwrites the rights of the first row whose GUID equals UGID,
-                    // character j going into column j + 2. When no row matches, nothing changes.
-                    // Any other mode appends a new row.
-                    if (mode == "E")
-                    {
-                        for (int i = 0; i <= dtTemp.Rows.Count - 1; i++)
-                        {
-                            if (dtTemp.Rows[i]["GUID"].ToString() == UGID)
-                            {
-                                for (int j = 0; j <= rights.Length - 1; j++)
-                                {
-                                    dtTemp.Rows[i][j + 2] = rights.Substring(j, 1);
-                                }
-
-                                break;
-                            }
-                        }
-                    }
-                    else
+                    // A user or group that is already listed gets its rights overwritten in place
+                    // in every mode, character j going into column j + 2; its USER caption is kept.
+                    // When no row matches, mode E changes nothing and any other mode appends a new
+                    // row.
+                    drSecu = FindSecurityRow(dtTemp, UGID);
+                    if (drSecu != null)
+                    {
+                        for (int j = 0; j <= rights.Length - 1; j++)
+                        {
+                            drSecu[j + 2] = rights.Substring(j, 1);
+                        }
+                    }
+                    else if (mode != "E")
                     {
                         drSecu = dtTemp.NewRow();
                         // A new row takes the rights the same way. For example, rights "YN" set
